The reverse laser's "laser2" sound should play exactly once each time the beam runs down to its switch-off point. Today it depends on how long the updates are. With short updates the sound is started again several times in a row for a single switch-off. When one slow update carries the countdown past the short sound window, the beam goes dark in silence. Players rely on that cue to time their move, so it has to be dependable on a slow frame too. The beam's on and off timing must stay as it is.

The beam is governed by onTimer, which counts down from three seconds. The header comment describes it as on at or above 1.5 seconds and off below that. The sound, however, is tied to a different test: Update plays "laser2" whenever the new value of onTimer lies between 1.4 and 1.5 seconds, both ends included. That test asks where the timer is now, while the sound is meant to mark something that happens once, namely the countdown arriving at the switch-off point.

Because of that mismatch the number of plays depends on the update length. Take steps of 0.02 seconds with onTimer at 1.52. The next updates leave 1.50, 1.48, 1.46, 1.44, 1.42 and 1.40, and every one of those values satisfies the present condition, so PlaySound is called six times for one switch-off. What the player hears then rests on how AudioManager treats overlapping requests, which I would still have to check, but this class should not be asking six times in any case.

The opposite failure comes from a slow update. With onTimer at 1.6 and an elapsed time of 0.25 seconds, the new value is 1.35. That is below 1.5, so the beam is off, but it is also below 1.4, so the present condition is false and no sound is played. Any step longer than 0.1 seconds can jump the window like this, and a hitch while the game loads something or loses focus could plausibly produce one.

What I want to detect is the crossing. If I remember the value of onTimer before the subtraction, the cue is due exactly when that earlier value is above 1.5 seconds and the new value is at or below it. In the short-step example only the update from 1.52 to 1.50 qualifies; the next goes from 1.50 to 1.48 and its starting value is no longer above the threshold. In the slow example, 1.6 to 1.35 qualifies, so the sound plays once there as well.

Widening the window would be the smaller change, but it trades one failure for the other: a larger range catches longer updates and repeats the sound even more often with short ones. A flag saying the sound has been played would also work, but it would be extra state that must be cleared at every restart of the countdown. It could also fall out of step with onTimer, which is a public field. Comparing two values of the timer needs nothing that outlives the update.

The boundary deserves care. At exactly 1.5 seconds the beam is still on, because the state check uses greater-or-equal, yet the present window already includes 1.5 and so the sound starts there. I keep that: the crossing test accepts a new value equal to the threshold. For an ordinary countdown the cue therefore begins on the same update as today whenever today's window is hit at all, and only the repeats disappear. Level goes on calling Update and reading isOn after it, and the on check keeps its comparison and its value.

I also looked at the restart at the end of the countdown. When onTimer reaches zero or goes below, it is set to three seconds and the overshoot is dropped. Carrying the overshoot forward would make the period more accurate, but the header promises that this laser alternates with Laser when both get the same elapsed times, and Laser probably restarts in the same way. Changing the period on one side only would let the pair drift apart, so the restart keeps its result.

The restart fits the crossing test without special handling. A new countdown begins at three seconds, which is above the threshold, so the next switch-off is detected afresh. An update so long that it goes from 2.0 seconds to below zero still crosses 1.5 once, plays the sound once, and then restarts. An update with no elapsed time cannot cross anything, so it stays silent, whereas today one that finds the timer at 1.45 would play the sound again.

Since the threshold now serves both the sound and the beam state, I give it one named value, and do the same for the three-second length that the constructor and the restart both use. That keeps the cue from separating from the switch it announces if someone tunes the timing later. One difference remains for code that writes onTimer directly: placing it just under 1.5 seconds no longer triggers the sound, because no countdown passed the threshold. I would check that nothing relies on that.

A test should pin down the number of plays per countdown. Steps of 0.02 seconds from three seconds should give one, a step from 1.6 to 1.35 should give one, and landing exactly on 1.5 should give one with isOn still true, followed by silence on the next step. A second full countdown should give one more. It should also confirm that the beam state at values just above and just below 1.5 is what it is today.

@@ -3,6 +3,10 @@
  * onTimer is at or above 1.5 seconds and off below it. If both are created together and get the
  * same elapsed times, the two alternate. Both are on only at exactly 1.5 seconds. The hit strip
  * and textures match the horizontal laser.
+ *
+ * The "laser2" sound plays once per countdown, on the update that brings onTimer down to 1.5
+ * seconds or past it. The length of the updates does not matter: short ones do not repeat the
+ * sound and a long one does not skip it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +19,14 @@
 {
     class LaserReverse
     {
+        // Length of one full countdown. The time by which an update overshoots zero is dropped, so
+        // every countdown starts from exactly this value.
+        static readonly TimeSpan CycleLength = TimeSpan.FromSeconds(3.0);
+
+        // Time left on the countdown at which the beam is on for the last time. The beam state and
+        // the switch-off sound both go by this value, so they cannot drift apart.
+        static readonly TimeSpan SwitchOffTime = TimeSpan.FromSeconds(1.5);
+
         Level level;
 
         Vector2 position;
@@ -54,7 +66,7 @@
             this.level = level;
             this.position = position;
             isOn = false;
-            onTimer = TimeSpan.FromSeconds(3.0);
+            onTimer = CycleLength;
 
             LoadContent();
         }
@@ -75,17 +87,21 @@
 
         public void Update(GameTime gameTime)
         {
+            // The value before the step is needed to tell passing the switch-off point from
+            // merely being beyond it.
+            TimeSpan timeBefore = onTimer;
+            onTimer = onTimer - gameTime.ElapsedGameTime;
 
-            onTimer = onTimer - gameTime.ElapsedGameTime;
-            // This window is where this beam switches off, so "laser2" plays on each update
-            // landing in it.
-            if (onTimer >= TimeSpan.FromSeconds(1.4) && onTimer <= TimeSpan.FromSeconds(1.5))
+            // "laser2" marks the beam switching off, so it plays only on the update that gets
+            // there, even if that update is a long one.
+            if (ReachedSwitchOff(timeBefore, onTimer))
             {
                 AudioManager.PlaySound("laser2");
             }
-            // The first update after construction sees almost three seconds left, so this beam
-            // starts on at once.
-            if (onTimer >= TimeSpan.FromSeconds(1.5))
+
+            // The first update after construction normally sees almost three seconds left, so this
+            // beam starts on at once.
+            if (onTimer >= SwitchOffTime)
             {
                 isOn = true;
                 sprite.PlayAnimation(laser);
@@ -99,7 +115,15 @@
             // This runs after the state check, so the update reaching zero reports off. The next
             // update counts from three seconds again and turns the beam on.
             if (onTimer <= TimeSpan.Zero)
-                onTimer = TimeSpan.FromSeconds(3.0);
+                onTimer = CycleLength;
+        }
+
+        // True when a step of the countdown starts above the switch-off point and ends on it or
+        // below it. A step that starts on the point does not count, because the step before it
+        // already did.
+        static bool ReachedSwitchOff(TimeSpan before, TimeSpan after)
+        {
+            return before > SwitchOffTime && after <= SwitchOffTime;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
